The sign-out dialog is meant to report OK however the sign-out went, because the program carries on with new credentials either way. Today a user who closes the modal window gets Cancel back from it, so a caller that trusts the result would treat a finished sign-out as abandoned. The sign-out page also starts loading as soon as the dialog is constructed, even if it is never shown.

Closing the dialog should report OK, except when a close is refused or the application or Windows is ending. Sign-out should begin only once the dialog is on screen.

The constructor assigns DialogResult.OK, and the comment beside it states the intent: the result is OK whether or not the sign-out succeeds, since the program continues with new credentials. The intent is sensible, but the constructor is the wrong moment for it. In Windows Forms, ShowDialog resets the form's result to None before it runs the modal loop. It has to, because a modal form whose result is anything other than None is taken to be finished and closes. So the value assigned here is gone before the user sees the window.

What happens next follows from the framework. When the user closes a modal form with the title bar button and its result is still None, Windows Forms turns that None into Cancel. The dialog only holds a docked WebBrowser, and the code around the assignment adds no button that could supply another result, so closing the window is the normal way out. The normal way out therefore yields exactly the value the comment says should not occur.

The second problem has the same root: the constructor does something that belongs to a dialog on screen. It calls webBrowser.Navigate with SharePointOnlineSignOutUrl, so merely constructing the object begins a sign-out. The overload taking siteName and logoutUrl chains to this(), which means navigation is already under way when its own body starts. That body presumably builds the title from logoutUrl, and an address it cannot parse would probably throw there. The caller would then have no dialog to show, yet the session might already be ended. I know that NodeSite constructs the dialog in a using statement with a site title and its Url, so this is the overload that matters.

For the result, I set DialogResult in an OnFormClosing override. By that point the framework has already replaced None with Cancel, and assigning OK there overrides it before ShowDialog returns. Assigning it in OnShown or in the existing WebBrowser_Navigated handler would look close to the present code, but it would be wrong: a non-None result on a visible modal form makes it close, so the window would vanish as soon as it appeared or as soon as the first page arrived. Closing is the one moment when setting the result has no such side effect.

Two cases must not become OK. The first is a refused close. I call base.OnFormClosing first so that any FormClosing subscriber runs, and if e.Cancel is true afterwards I leave the result alone, because the dialog is staying open. The second is a close that is not the user's decision. When the reason is ApplicationExitCall, TaskManagerClosing or WindowsShutDown, reporting OK would invite the caller to go on to a new sign-in while the process is going away. A small private helper, IsApplicationEnding, picks out those three reasons, and for them the override leaves whatever the framework has set. Every other reason, including UserClosing, leads to OK.

For the navigation, I move the call into an OnShown override, after base.OnShown. OnLoad would also avoid the work at construction, but it runs before the window is visible, and Shown matches what the user should experience: the window appears, then the sign-out page loads in it. The browser setup stays in the constructor, since creating and docking the control signs nobody out. The Navigated subscription stays there too, so it is in place before the first navigation.

Two walks through the behaviour make the difference concrete. Say the user opens the dialog, lets the page load and clicks the close button. At present the result goes from OK at construction to None at ShowDialog to Cancel at close, and ShowDialog returns Cancel. With the override, the close arrives with reason UserClosing and e.Cancel false, Cancel is replaced, and ShowDialog returns OK. Now say the dialog is constructed and disposed without being shown. At present the sign-out address is requested anyway; afterwards nothing is requested at all.

There are two consequences for callers. Code that reads DialogResult straight after construction sees None instead of OK, and code that builds the dialog without showing it no longer triggers a sign-out. NodeSite probably shows the dialog modally inside its using block, which is the path that improves, but whether it compares the returned value still has to be checked. The constructor signatures and SharePointOnlineSignOutUrl keep their shape, so nothing needs recompiling differently. The summary on the two-argument constructor should say that the browser opens the address once the dialog is shown.

A test should pin down the result first: show the dialog modally, close it from a timer, and expect OK. A second should attach a FormClosing handler that sets e.Cancel once and check that the window stays open, then closes with OK on the next attempt. The exit reasons can be covered through a small subclass that calls OnFormClosing with WindowsShutDown and expects the result not to turn into OK. Checking that construction alone starts no navigation needs access to the embedded browser, so that part is probably best verified by hand.

@@ -5,6 +5,10 @@
 
 namespace FenmeBex.WorkflowMigrator.UI.Dialogs
 {
+    /// <summary>
+    /// Opens the sign-out page when the dialog is shown.
+    /// A modal dialog reports OK when it is closed, unless the application or Windows is ending.
+    /// </summary>
     public class InteractiveSignoutDialog : Form
     {
         private System.ComponentModel.IContainer components;
@@ -17,15 +21,49 @@
             // Required for Windows Form Designer support
             this.InitializeComponent();
             this.Icon = IconGenerator.IconFromImage(Resources.ImgSite16);
-            this.DialogResult = DialogResult.OK; //it's OK regardless if we can successfuly signout, we continue with new credentials
             //http://stackoverflow.com/questions/16290449/winforms-return-html-string-from-webbrowser-control
             webBrowser = new WebBrowser();
             Controls.Add(webBrowser);
             webBrowser.Dock = DockStyle.Fill;
             webBrowser.ScriptErrorsSuppressed = true; //stop error boxes 
             webBrowser.Navigated += WebBrowser_Navigated;
-            // Navigation starts here, before the dialog is shown.
+            // Navigation waits for OnShown, constructing the dialog must not sign anybody out.
+        }
+
+        /// <summary>
+        /// Starts the sign-out once the dialog is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
             webBrowser.Navigate(SharePointOnlineSignOutUrl);
+        }
+
+        /// <summary>
+        /// Sets the dialog result. ShowDialog resets any result assigned earlier,
+        /// and closing the window would otherwise be reported as Cancel.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || IsApplicationEnding(e.CloseReason))
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK; //it's OK regardless if we can successfuly signout, we continue with new credentials
+        }
+
+        private static bool IsApplicationEnding(CloseReason reason)
+        {
+            switch (reason)
+            {
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.WindowsShutDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -33,7 +71,8 @@
         }
 
         /// <summary>
-        /// logoutUrl only feeds the title; the browser always opens SharePointOnlineSignOutUrl.
+        /// logoutUrl only feeds the title; once the dialog is shown,
+        /// the browser always opens SharePointOnlineSignOutUrl.
         /// </summary>
         public InteractiveSignoutDialog(string siteName, string logoutUrl): this()
         {
